When a second client task load starts before the first has answered, whichever reply arrives last wins. A late failed or empty reply for the previous job wipes the list of the job now shown, and a late reply for current tasks can replace the historical list of the same job. The history mode also switches as soon as a load begins, so orders requested in the meantime use the wrong mode for the tasks still listed. The list, its mode, the selection and the orders should follow only the newest load. Failed replies must still be logged.

LoadClientTaskTrade is an async void method that starts a query, waits for it off the UI thread and then changes the list on the dispatcher. Nothing ties a reply to the call that asked for it. The caller does not wait and cannot cancel, so two calls can easily be in flight at once, and the job view model does start a load with the account and job of whatever client job is selected. Two quick job changes, or a switch between current and historical tasks, are probably enough to overlap.

The existing protection is the comparison of ReturnJobId with _JobId. It stops job A's tasks from being displayed under job B, but it comes too late. The list is emptied before the comparison, and a mismatch also clears the orders. So a foreign reply is not ignored at all: its rows are rejected, while the rows already on screen are lost with them.

The failure path is blunter still. A nonzero return code, or a reply without a list, goes straight to a second lock that empties the collection, with no look at _JobId. Take a load for job A followed by one for job B, with _JobId now B. B answers with code 0 and two tasks, and both are shown. Then A answers with code 1. Today the list becomes empty although B's query succeeded, and it stays so until something asks for B again.

The job comparison also cannot separate two loads of the same job. Suppose job J is loaded for current tasks and then for history. The history reply arrives first with three tasks, then the current one arrives with five. Both carry J, so the comparison passes, and the five current tasks replace the three historical ones. Meanwhile IsQueryHisTaskTrade is true, because the second call set it. The screen shows current tasks while the view model believes it holds history.

That flag has a fault of its own. It is assigned on the first line of LoadClientTaskTrade, long before the list changes. The selection timer passes it to LoadClientOrder together with the account and AlgoId of the selected task. If a history load is under way and the user picks a current task that is still listed, the order query goes out with true for a task that came from the current query. The flag describes what has been asked for, while its readers treat it as describing what is displayed.

I therefore need two things: a way to recognise the newest load, and one place where list and mode change together. For the first I number the loads. Each call takes the next value of _TaskTradeLoadSerial and its continuation carries that value along. On the UI thread the reply counts only if its number still equals the field. With the A and B example, A holds 1 and B holds 2; when A's failure comes in, 1 is not 2, so B's two tasks remain.

Comparing the requested job with _JobId before emptying the list is the smaller alternative the code suggests. It would fix the late failure of another job, but not the case of current and historical loads of the same job, nor two plain refreshes of one job that answer out of order. Adding the mode to the comparison still leaves the last of these open. A serial number covers all of them with one equality test. Cancelling the older query would be cleaner on paper, but the adapter calls here take only an account type, an account and a job, so there is nothing to hand a token to.

I take the number with Interlocked.Increment. The calls probably all come from the UI thread, where a plain increment would do, but nothing in the method requires that, and the cost is one namespace import. The comparison happens inside the dispatcher callback, so replies are judged one after another. The query, the conversion into view models and the continuation that runs even after a faulted query keep their present shape.

For the second part I move the body of the callback into ApplyClientTaskTrade. It first decides whether the reply is a success, meaning code 0 and a list that is not null, exactly the pair of conditions nested today. If the load is the newest, it takes the lock, sets IsQueryHisTaskTrade, empties the collection and, on success, lets ShowClientTaskTrade fill it. The two separate clears under two separate locks become one. The mode is set before the clear because emptying the collection can make a bound view reset the selection, and the code reacting to that should already see the new mode, as it does now.

In the J example the history load holds 2 and the current one holds 1. The three historical tasks go in with the mode set to true, and the later five are dropped because 1 is not 2. In the order case, the timer now passes false for a current task that is still listed while history is being fetched, since the mode only turns true when the historical list arrives. If that load fails, the list is empty and the mode is still switched, so the two do not drift apart.

ShowClientTaskTrade keeps the rules that apply to the newest reply. Items whose job differs from _JobId are still not shown and the orders are still cleared; that check stays necessary because _JobId can move on before the matching load starts. The job value is still the one carried by the last item, so a successful reply with no items keeps the empty initial value and normally ends in the mismatch branch. Reselection by InstnId still happens only for current tasks with the order view showing, and for current tasks the remembered task is otherwise forgotten. I look the task up once instead of twice.

Logging needs a decision. Today every failed reply is written to the event log, whichever load it belongs to. A superseded failure no longer matters to the screen, but it is still useful to whoever reads the log, so the call sits outside the serial test and its text stays the same. An out-of-date success simply disappears, without a message.

One consequence is worth stating. If loads were started faster than the service can answer, each reply would be outdated on arrival and the list would stand still until the calls pause. The last one always applies, so the screen ends up right. Whether any caller refreshes at such a pace still has to be checked; I expect the calls to follow user selection. Clear stays outside the numbering, so a reply that is still the newest can refill a cleared list if _JobId still matches. I leave that alone, because callers may depend on how they order clearing and loading.

Tests should control when each query completes. One starts A then B, finishes B with two tasks, then fails A, and expects both tasks to remain and one failure logged. A second runs current then history for one job, answers them in reverse, and expects the historical tasks with the historical mode. A third selects a listed current task during a pending history load and expects the order request to carry false. A last one covers a single load with success, failure and a foreign job, to hold the ordinary path where it is.

@@ -2,7 +2,9 @@
  * Holds a portfolio client's child task list and loads the orders of whichever task is selected.
  * LoadClientTaskTrade queries current or historical tasks off the UI thread. It then, on the
  * dispatcher and under a shared lock, replaces the collection behind TaskTradeView and reselects
- * the previously chosen task by InstnId. Setting CurrentSelecteClientTask records a timestamp and
+ * the previously chosen task by InstnId. Only the reply to the newest load is applied, and the
+ * current or historical mode changes together with the list.
+ * Setting CurrentSelecteClientTask records a timestamp and
  * starts a 20 ms DispatcherTimer. The timer asks ClientOrderVm to load orders only once 300 ms
  * have passed since the last selection, so a burst of selection changes yields one load.
  * IsShowingClientOrderView, switched by the two commands, gates both that load and the
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -66,7 +69,7 @@
 
         /// <summary>
         /// Job the displayed list belongs to; replies whose items carry another jobId are discarded
-        /// in LoadClientTaskTrade.
+        /// in ShowClientTaskTrade.
         /// </summary>
         public string _JobId { get; set; } = string.Empty;
 
@@ -84,6 +87,11 @@
         private DateTime _LatestSelectedClientHoldTime = DateTime.MinValue;
         private object _TimerLock = new object();
         private DispatcherTimer _ClientHoldSelectTimer = null;
+
+        /// <summary>
+        /// Number of the newest task load; a reply carrying a lower number has been superseded.
+        /// </summary>
+        private int _TaskTradeLoadSerial = 0;
 
         private bool _IsShowingClientOrderView = true;
 
@@ -130,7 +138,8 @@
                             if ((DateTime.Now - _LatestSelectedClientHoldTime).TotalMilliseconds >= 300)
                             {
                                 // When the order view is hidden or nothing is selected, the timer
-                                // still stops, but no orders are loaded.
+                                // still stops, but no orders are loaded. The mode passed along is
+                                // that of the listed tasks, not of a task load still under way.
                                 if (IsShowingClientOrderView && CurrentSelecteClientTask != null)
                                 {
                                      ClientOrderVm?.LoadClientOrder(CurrentSelecteClientTask.AcctType
@@ -154,14 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the displayed list holds historical tasks; changes only together with the list.
+        /// </summary>
         private bool IsQueryHisTaskTrade { get; set; }
         /// <summary>
-        /// Sets the history flag before querying, builds the view models on the thread pool, then
-        /// applies them on the UI thread.
+        /// Numbers the load, builds the view models on the thread pool, then applies them on the UI
+        /// thread unless a newer load has been started meanwhile.
         /// </summary>
         public async void LoadClientTaskTrade(string acctType, string acct, string jobId, bool isQueryHisTaskTrade = false)
         {
-            IsQueryHisTaskTrade = isQueryHisTaskTrade;
+            int loadSerial = Interlocked.Increment(ref _TaskTradeLoadSerial);
 
             string ReturnJobId = string.Empty;
 
@@ -185,8 +197,8 @@
                     jobId);
                 }
                 
-                // A nonzero code or a null list leaves tasktrades empty, and the failure path
-                // below clears the list.
+                // A nonzero code or a null list leaves tasktrades empty, and ApplyClientTaskTrade
+                // treats the reply as failed.
                 if (ret?.nRetCode == 0)
                 {
                     if (ret?.retVal != null)
@@ -211,68 +223,81 @@
                 // moves the collection and selection updates onto the UI thread.
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    if (ret?.nRetCode == 0)
-                    {
-                        if (ret?.retVal != null)
-                        {
-                            lock (_SyncTaskTradeLock)
-                            {
-                                _TaskTradeSource.Clear();
-                                
-                                // Keeps the results only when they belong to the job now in
-                                // _JobId. For example, if _JobId is B and the reply items carry A,
-                                // the list stays empty and the orders are cleared.
-                                if (ReturnJobId == _JobId)
-                                {
-                                    _TaskTradeSource.AddRange(tasktrades);
-
-                                    // Reselection happens only for current tasks, never for
-                                    // history.
-                                    if (_LatestSelecteClientTask != null && !IsQueryHisTaskTrade)
-                                    {
-                                        if (_TaskTradeSource.FirstOrDefault(a => a.InstnId == _LatestSelecteClientTask.InstnId) != null 
-                                            && IsShowingClientOrderView)
-                                        {
-                                            // Assigns the freshly built instance, so the setter
-                                            // runs again, restarting the delay and reloading that
-                                            // task's orders.
-                                            CurrentSelecteClientTask = _TaskTradeSource.FirstOrDefault(a => a.InstnId == _LatestSelecteClientTask.InstnId);
-                                        }
-                                        else
-                                        {
-                                            // The remembered task is gone or the order view is
-                                            // hidden, so the selection is forgotten and the stale
-                                            // orders are dropped.
-                                            _LatestSelecteClientTask = null;
-                                            ClientOrderVm.Clear();
-                                        }
-
-                                        
-                                    }
-                                }
-                                else
-                                {
-                                    ClientOrderVm.Clear();
-                                }
-                            }
-                            
-                            // Success returns here, so only failed or empty replies reach the
-                            // clear and log below.
-                            return;
-                        }
-                    }
-
-                    // Failure path: empties the list under the lock, then logs the return code and
-                    // message.
-                    lock (_SyncTaskTradeLock)
-                    {
-                        _TaskTradeSource.Clear();                           
-                    }
-                    Helper.WHelper.AppendEventLog(LogLevel.Debug, $"Biz QueryMarginClientHisTaskTrade CB:{ret.nRetCode}_{ret.sErrorMsg}");
+                    ApplyClientTaskTrade(loadSerial, isQueryHisTaskTrade, ret, ReturnJobId, tasktrades);
                 });
             });
         }
 
+        /// <summary>
+        /// Applies one reply on the UI thread. The reply to a superseded load leaves the list, its
+        /// mode, the selection and the orders untouched; a failed reply is logged in either case.
+        /// </summary>
+        private void ApplyClientTaskTrade(int loadSerial, bool isHisTaskTrade, CRetVal<List<TaskTradeItem>> ret
+            , string returnJobId, List<TaskTradeViewModel> tasktrades)
+        {
+            bool isSucceeded = ret?.nRetCode == 0 && ret.retVal != null;
+
+            if (loadSerial == _TaskTradeLoadSerial)
+            {
+                lock (_SyncTaskTradeLock)
+                {
+                    // Set before Clear: emptying the list can reset the selection, and the
+                    // selection setter reads the mode.
+                    IsQueryHisTaskTrade = isHisTaskTrade;
+                    _TaskTradeSource.Clear();
+
+                    if (isSucceeded)
+                    {
+                        ShowClientTaskTrade(returnJobId, tasktrades);
+                    }
+                }
+            }
+
+            if (!isSucceeded)
+            {
+                Helper.WHelper.AppendEventLog(LogLevel.Debug, $"Biz QueryMarginClientHisTaskTrade CB:{ret.nRetCode}_{ret.sErrorMsg}");
+            }
+        }
+
+        /// <summary>
+        /// Fills the emptied list from a successful reply and picks the remembered task again.
+        /// ApplyClientTaskTrade calls it with _SyncTaskTradeLock held.
+        /// </summary>
+        private void ShowClientTaskTrade(string returnJobId, List<TaskTradeViewModel> tasktrades)
+        {
+            // Keeps the results only when they belong to the job now in _JobId. For example, if
+            // _JobId is B and the reply items carry A, the list stays empty and the orders are
+            // cleared.
+            if (returnJobId != _JobId)
+            {
+                ClientOrderVm.Clear();
+                return;
+            }
+
+            _TaskTradeSource.AddRange(tasktrades);
+
+            // Reselection happens only for current tasks, never for history.
+            if (_LatestSelecteClientTask == null || IsQueryHisTaskTrade)
+            {
+                return;
+            }
+
+            TaskTradeViewModel sameTask = _TaskTradeSource.FirstOrDefault(a => a.InstnId == _LatestSelecteClientTask.InstnId);
+            if (sameTask != null && IsShowingClientOrderView)
+            {
+                // Assigns the freshly built instance, so the setter runs again, restarting the
+                // delay and reloading that task's orders.
+                CurrentSelecteClientTask = sameTask;
+            }
+            else
+            {
+                // The remembered task is gone or the order view is hidden, so the selection is
+                // forgotten and the stale orders are dropped.
+                _LatestSelecteClientTask = null;
+                ClientOrderVm.Clear();
+            }
+        }
+
         public bool IsShowingClientOrderView
         {
             get
